The REST endpoint validator only answers yes or no. When the endpoint counts as not configured, nothing tells the caller which required configuration element is absent, so a half-finished configuration looks the same as one that was never started, and an administrator has to check every element by hand.

Let callers of this validator also obtain the configuration paths that are missing, with an empty result when everything is in place. A path whose lookup fails should be reported as missing instead of raising an error. The existing yes/no answer must stay exactly as it is.

`IsFeatureInstalled` runs `All` over `m_ElementPathsToValidate` and asks the factory for a node for each path. The only thing that leaves the method is a single bool. The lambda knows exactly which path came back null, but that knowledge is gone as soon as `All` returns. The catch block loses it too: its debug message speaks of the REST endpoint as a whole and does not say which path was being looked up.

This matters because the class is built both by a wizard page that configures the endpoint and by a post-installation step. Either could probably make good use of knowing what is absent, for instance to tell the administrator what still needs filling in. Whether and how they present it is a separate decision; what has to exist first is an answer they can ask for. The natural place for it is this class, since it already owns the list of paths.

I add a public `GetMissingElementPaths` that returns the paths that do not resolve. I keep it on the class and leave `IInstalledFeatureValidator` alone, because a list of configuration paths is specific to this validator, and widening the interface would force every other implementer to supply something. The price is that a caller holding only the interface type does not get the new answer and has to keep a reference of the concrete type. That seems fair for a question that only makes sense here.

The awkward part is the try block. Today it wraps the whole `All` call, so one exception ends the entire check. That is fine for a yes/no answer, but for a list it would throw away everything learned about the other paths. The failure handling therefore has to sit around a single lookup. I move it into a private `IsElementConfigured`, which returns true for a node, false for null, and false after writing the same debug message when the factory throws. Both public methods then share one definition of what configured means and cannot drift apart.

One alternative is to have `IsFeatureInstalled` call the new method and test for an empty result. It gives the same bool, but it probes every path even after the first one is found missing, whereas `All` stops there. Keeping `All` with the helper preserves the present sequence of lookups, and with it the number of debug messages: a throwing lookup yields false, which ends the enumeration just as the exception does now.

Take a list of two paths, where the first resolves and the second gives null. Under the present code `IsFeatureInstalled` returns false and that is all anyone learns. With the change it still returns false, and `GetMissingElementPaths` returns a sequence holding just the second path. If instead the first lookup throws and the second resolves, the present code logs and returns false without trying the second. `IsFeatureInstalled` keeps doing precisely that, while the new method goes on to the second path and reports only the first as missing.

The new method materialises its result with `ToList`. A lazy `Where` would run the factory lookups after the exit trace has been written, and again on each enumeration, so a caller who counts and then prints could see two different answers. The paths come back in the order of the list. When several lookups throw, the debug message is written once for each, which is acceptable at that level. The caveat I put in the documentation is that a path can be listed because its lookup failed, not only because the element is absent.

Tests should use a fake factory and pin down four cases: all nodes present gives true and an empty sequence; one null gives false and only that path; all null gives every path in order; and a throw on one path gives false, no escaping exception, and only that path in the result. A further check that `IsFeatureInstalled` makes no lookup after the first missing path would guard the short circuit.

@@ -8,6 +8,7 @@
 namespace Aldevel.SearchProvider.Applications.Features
 {
   /// <summary>Represents a validator for verifying whether the feature REST endpoint is configured.</summary>
+  /// <remarks>The validator can also tell which of the required configuration elements are missing.</remarks>
   public class RestEndpointInstalledValidator : IInstalledFeatureValidator
   {
     /// <summary>Gets the name of the feature installed.</summary>
@@ -32,28 +33,48 @@
       m_Factory = p_Factory;
     }
 
+    /// <summary>Gets the paths of the required configuration elements that are missing.</summary>
+    /// <returns>The missing paths, in the order they are validated; empty if the feature is installed. A path whose lookup fails is considered missing.</returns>
+    public IEnumerable<string> GetMissingElementPaths()
+    {
+      s_Logger.TraceEntering("GetMissingElementPaths");
+
+      // Evaluated at once, so that enumerating the result does not query the factory again.
+      var missingElementPaths = m_ElementPathsToValidate.Where(elementPath => !IsElementConfigured(elementPath)).ToList();
+
+      s_Logger.TraceExiting("GetMissingElementPaths");
+      return missingElementPaths;
+    }
+
     /// <summary>Validates whether the feature targeted by the validator is installed.</summary>
     /// <returns>True if the feature is installed; false otherwise.</returns>
     public bool IsFeatureInstalled()
     {
       s_Logger.TraceEntering("IsFeatureInstalled");
 
-      var isFeatureInstalled = false;
+      // Every path must resolve to a node. All stops at the first missing one, and an empty path
+      // list would yield true.
+      var isFeatureInstalled = m_ElementPathsToValidate.All(elementPath => IsElementConfigured(elementPath));
 
+      s_Logger.TraceExiting("IsFeatureInstalled");
+      return isFeatureInstalled;
+    }
+
+    /// <summary>Determines whether a configuration element exists.</summary>
+    /// <param name="p_ElementPath">The path of the configuration element.</param>
+    /// <returns>True if the path resolves to a node; false if it does not or if the lookup fails.</returns>
+    private bool IsElementConfigured(string p_ElementPath)
+    {
       try
       {
-        // Every path must resolve to a node. All stops at the first missing one, and an empty path
-        // list would yield true.
-        isFeatureInstalled = m_ElementPathsToValidate.All(elementPath => m_Factory.GetConfigNode(elementPath) != null);
+        return m_Factory.GetConfigNode(p_ElementPath) != null;
       }
       catch (Exception e)
       {
         // A factory exception counts as not configured rather than failing the caller.
         s_Logger.Debug("An error occured while trying to validate whether the REST endpoint is configured. Considering the REST endpoint as not configured.", e);
+        return false;
       }
-
-      s_Logger.TraceExiting("IsFeatureInstalled");
-      return isFeatureInstalled;
     }
 
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
